An ArtikelKunden entry is identified by kunde, artikelnummer, mandant and auspraegungID, and creating, reading or deleting one means passing these by position. The first two are both strings, so a call that exchanges them compiles and addresses the wrong entry. Today only a comment on Create warns of this.

Callers should be able to state the identity of an entry once, with each part set by its name, and use that for creating, for reading with or without the uncommitted snapshot choice, and for deleting. Existing positional calls must keep compiling and behaving as they do.

The factory takes the identity of an entry as four loose arguments. Create, GetItem and Delete all begin with String kunde, String artikelnummer, then Int16 mandant and Int32 auspraegungID, and hand them in that order to the static methods of ArtikelKundenItem. The compiler can tell a string from a number, but it has no means to tell one string from the other. The summary on Create admits as much: exchanging the two compiles and puts the values in swapped slots. The same signature on GetItem and Delete carries the same risk, and on Delete a swapped pair is the least welcome, because it asks for the removal of something the caller never meant.

A comment does not help at the call site, where the mistake is made. Named arguments would, but they are a choice each caller has to remember in each call, and code that creates an entry, reads it back and later deletes it must get the order right three times. What I want is one value that stands for the identity, filled in by part name and then passed around whole. So I add a small type, ArtikelKundenKey, with the properties Kunde, Artikelnummer, Mandant and AuspraegungID, and let the three operations accept it.

I considered giving the type a constructor with four parameters. A call to it would have to supply every part, but it would also bring back two neighbouring strings in a fixed order, which is the very problem. Setting properties in an object initializer keeps the name beside the value. Wrapping each string in its own type would be stricter still, but every caller would then have to wrap plain strings, and that is too much for this factory. I make the key a struct, so there is no null key to consider, and four simple values travel well that way.

Take an entry for kunde "K100" and artikelnummer "A200" in mandant 1 with auspraegungID 0. Today Create("A200", "K100", 1, 0) compiles, and ArtikelKundenItem.Create receives "A200" as kunde and "K100" as artikelnummer. With the key, the caller writes Artikelnummer = "A200" and Kunde = "K100" in whichever order comes to mind, and ArtikelKundenItem.Create receives "K100" first and "A200" second. Writing the wrong value next to a name is still possible, but it is plain to read.

The new overloads unpack the key and call the positional methods of the factory instead of going to ArtikelKundenItem themselves. Each operation then keeps a single route to the static method, and a read by key behaves exactly like the matching positional read. GetItem gets two forms, one with uncommittedSnapshot and one without, so that moving to the key never forces a caller to decide something it leaves open today. Overload resolution stays clear, since the key forms take one or two arguments and the positional ones take four or five.

The price of an initializer is that a part can be forgotten. A key without Kunde passes null, and one without Mandant passes 0, just as a positional call with those values would. I do not reject such keys here: an auspraegungID of 0 is probably legitimate for articles without variants, and how the item class treats a null string has to be checked there. The summary on the type says that omitted parts keep their default, so the behaviour is at least stated.

Existing code is unaffected. MainEntityFactories builds the factory with its adapter and exposes it as ArtikelKunden; the constructor and every positional signature stay as they are. The header comment and the summary on Create should mention the key, so that a reader who meets the warning also meets the way out. A test should create, read and delete through a key whose two strings differ, and confirm that each reaches the same entry as the positional call in the right order. It should also set the properties in a different order, and pass uncommittedSnapshot as true once, to pin that it is handed on.

@@ -2,23 +2,42 @@
  * Routes calls for ArtikelKundenItem and ArtikelKundenSet to their static methods with the Adapter
  * inherited from EntityFactory. An item is named by kunde, artikelnummer, mandant and
  * auspraegungID. Besides the per-mandant list, there are lists narrowed by article and
- * auspraegungID or by kunde.
+ * auspraegungID or by kunde. Create, GetItem and Delete also take the four naming parts
+ * together as one ArtikelKundenKey.
  */
 using System;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
+	/// <summary>
+	/// Names one ArtikelKundenItem. Each part is set by its property name, so the two String parts
+	/// do not depend on an order. A part that is left out keeps its default value and is passed on.
+	/// </summary>
+	public struct ArtikelKundenKey
+	{
+		public String Kunde { get; set; }
+		public String Artikelnummer { get; set; }
+		public Int16 Mandant { get; set; }
+		public Int32 AuspraegungID { get; set; }
+	}
+
 	public class ArtikelKundenFactory : EntityFactory<ArtikelKundenItem, ArtikelKundenSet>
 	{
 		public ArtikelKundenFactory(IEntityAdapter adapter) : base(adapter) { }
 
 		/// <summary>
 		/// kunde and artikelnummer are both String and passed by position. Exchanging them compiles
-		/// but hands ArtikelKundenItem.Create the values in swapped slots.
+		/// but hands ArtikelKundenItem.Create the values in swapped slots. The overload taking an
+		/// ArtikelKundenKey avoids this.
 		/// </summary>
 		public ArtikelKundenItem Create(String kunde, String artikelnummer, Int16 mandant, Int32 auspraegungID)
 		{
 			return ArtikelKundenItem.Create(Adapter,  kunde, artikelnummer, mandant, auspraegungID);
+		}
+
+		public ArtikelKundenItem Create(ArtikelKundenKey key)
+		{
+			return Create(key.Kunde, key.Artikelnummer, key.Mandant, key.AuspraegungID);
 		}
 
 		public ArtikelKundenItem GetItem(String kunde, String artikelnummer, Int16 mandant, Int32 auspraegungID)
@@ -30,10 +49,28 @@
 			return ArtikelKundenItem.Fetch(Adapter,  kunde, artikelnummer, mandant, auspraegungID, uncommittedSnapshot);
 		}
 
+		public ArtikelKundenItem GetItem(ArtikelKundenKey key)
+		{
+			return GetItem(key.Kunde, key.Artikelnummer, key.Mandant, key.AuspraegungID);
+		}
+		public ArtikelKundenItem GetItem(ArtikelKundenKey key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.Kunde, key.Artikelnummer, key.Mandant, key.AuspraegungID, uncommittedSnapshot);
+		}
+
 		public bool Delete(String kunde, String artikelnummer, Int16 mandant, Int32 auspraegungID)
 		{
 			return ArtikelKundenItem.Delete(Adapter,  kunde, artikelnummer, mandant, auspraegungID);
 		}
+
+		/// <summary>
+		/// Deletes the item named by key, with the same result as the positional overload.
+		/// </summary>
+		public bool Delete(ArtikelKundenKey key)
+		{
+			return Delete(key.Kunde, key.Artikelnummer, key.Mandant, key.AuspraegungID);
+		}
+
 		public ArtikelKundenSet GetList(Int16 mandant)
 		{
 			return ArtikelKundenSet.Fetch(Adapter, mandant, false);
